When an integer property rejects zero, the suggested fixes can be useless. The zero failure offers only the low limit, so a property whose low limit is zero gets a fix that puts zero straight back, and one with no low limit gets no fix even if a high limit is known. The out-of-range failures can likewise suggest a forbidden zero. Zero failures should offer the high limit as well as the low one. No range or zero failure should suggest a forbidden zero or a number the property's type cannot hold. The failures themselves must still be reported as today.

The validation here reports up to three kinds of failure for an integer property: the high limit is exceeded, the low limit is undercut, or the value is zero where zero is not allowed. Each failure can carry a suggestion, which is an action that assigns a new value to the property. The failures look sound to me. The weakness is in the suggestions, because nothing checks that the value a suggestion assigns would itself be acceptable.

The zero failure shows it most clearly. Its only suggestion is the low limit, guarded by nothing more than a null test. A range that starts at zero but excludes zero is a natural way to say "positive numbers up to some maximum", and for such a range the low limit is exactly the value being complained about. The user accepts the fix, the property is set to zero again, and the next validation raises the same failure.

Take a range of 0 to 100 with zero not allowed and a current value of 0. Under the present lines the zero failure carries one suggestion, which converts the low limit and assigns 0. With the new behaviour the low limit is recognised as a forbidden zero and left out, while the high limit is offered, so the single suggestion assigns 100. That value is neither zero nor outside the range.

The same condition leaves a second gap. When the low limit is null, the zero failure has no suggestion at all, even if a high limit has been worked out and is sitting in a local variable a few lines up. The high limit is a legitimate value, and a suggestion text for it already exists because the high-limit failure uses it. So I offer both limits on the zero failure, the low one first so that the existing suggestion keeps its place ahead of the new one.

The range failures have the milder form of the problem. With a range of -10 to 0, zero not allowed and a value of 5, the high-limit failure today suggests assigning 0, which trades one failure for another. Under the new lines that suggestion is withheld and the failure is reported without one. I consider offering the opposite limit there instead, but jumping from 5 to -10 is a surprising answer to "too high", and an error with no automatic fix is more honest than a fix that does not work.

Offering the high limit in a new place makes me look at conversion too. The actions run Convert.ChangeType towards the type of the current value, and that throws an OverflowException if the limit does not fit. The handler serves int, short, byte, uint and ushort properties, so a limit can be wider than the value. For a byte property with a value of 0, limits of 1 and 300 and zero not allowed, a blindly added high-limit suggestion would fail only when the user picks it. I want that limit skipped, leaving the suggestion of 1.

All three places therefore need the same decision: is there a limit, does it convert, and is the converted result a forbidden zero. The present code spells out the suggestion three times with the same conversion, so repeating the decision inline would triple the logic as well. One private helper that receives the failure, the text key, the limit and whether zero is forbidden keeps the rule in one place, and each failure then needs only a single call per limit.

I do the conversion before building the suggestion and let the action assign the result. The zero test then looks at the very value that would be assigned, not at the raw limit, so a limit that only becomes zero through conversion is caught too. The limit is already captured when the suggestion is created today, so fixing the converted value at the same moment does not make it any staler. The unconverted limit still goes to the suggestion as its argument, so the wording keeps the same input.

An alternative for the zero failure is to propose the nearest non-zero neighbour, 1 or -1. It is attractive for a range like 0 to 100, where 1 is a gentler change than 100. But it would need a new suggestion text, and the strings are looked up by key in a resource that probably lives elsewhere. Labelling 1 as the low limit would simply be wrong. Staying with the two limits keeps the change within texts that are already in use.

Whether zero is forbidden is now needed by the two range failures as well as by the zero check, so I work it out once beside the nullable setting. A null setting still means that zero is not checked, which also means a limit of zero remains a valid suggestion in that case. The condition for raising the zero failure keeps its meaning, and only the suggestions attached to it differ.

Some corners I leave alone. If both limits are the same usable number, the zero failure offers it twice under two labels, which is harmless. If a range is defined with its limits the wrong way round, no suggestion can satisfy both, and that is a fault in the definition. I catch only OverflowException, because the limits are probably plain numeric values, and any other conversion error would point to a real defect that should not be hidden.

Tests should pin down the suggestions as well as the failures. For 0 to 100 without zero and a value of 0, I expect one suggestion, and applying it should give 100. With limits of 1 and 100 I expect two, low before high. For -10 to 0 without zero and a value of 5, the high-limit failure must still appear but carry nothing. With zero allowed or unspecified, that same case must keep its suggestion of 0. The byte case with a high limit of 300 should offer only the low limit.

@@ -52,7 +52,9 @@
     #region Methods
 
         /// <summary>
-        /// Validate that the data type is valid.
+        /// Validate that the data type is valid. The limits are offered as suggestions for fixing the
+        /// failures found, but only where the property can hold the limit and the limit isn't a zero
+        /// that the range forbids.
         /// </summary>
         /// <returns>
         /// The list of failures found.
@@ -73,6 +75,10 @@
                 AttributeSet? hLimitAttrib = limit.HighLimitPropertyId;
                 AttributeSet? lLimitAttrib = limit.LowLimitPropertyId;
                 bool? zAllowed = limit.ZeroAllowed;
+
+                // Also decides which limits can be suggested, as a limit can itself be zero.
+                bool zeroForbidden = zAllowed.HasValue && !zAllowed.Value;
+
                 var parentObject = GetParentObject();
 
                 // A set limit property id takes the limit from a sibling property of the parent
@@ -99,9 +105,7 @@
                 {
                     Failure hLimitFailure = new( "failure.numeric.range.high.limit.exceeded", Severity.Error, State.Strings, this, hLimit );
 
-                    hLimitFailure.AddSuggestions(
-                        new Suggestion( "suggestion.numeric.range.set.value.to.high.limit", State.Strings, new Action( () => Value = ( T )Convert.ChangeType( hLimit, Value.GetType() ) ), hLimit )
-                    );
+                    AddLimitSuggestion( hLimitFailure, "suggestion.numeric.range.set.value.to.high.limit", hLimit, zeroForbidden );
 
                     rvFailures.Add( hLimitFailure );
                 }
@@ -113,9 +117,7 @@
                 {
                     Failure lLimitFailure = new( "failure.numeric.range.low.limit.exceeded", Severity.Error, State.Strings, this, lLimit );
 
-                    lLimitFailure.AddSuggestions(
-                        new Suggestion( "suggestion.numeric.range.set.value.to.low.limit", State.Strings, new Action( () => Value = ( T )Convert.ChangeType( lLimit, Value.GetType() ) ), lLimit )
-                    );
+                    AddLimitSuggestion( lLimitFailure, "suggestion.numeric.range.set.value.to.low.limit", lLimit, zeroForbidden );
 
                     rvFailures.Add( lLimitFailure );
                 }
@@ -123,18 +125,14 @@
                 // This check is independent of the range checks, so one value can produce both a
                 // low-limit failure and a zero failure. Convert.ToInt64 lets any integral T be
                 // tested against zero. A null ZeroAllowed means zero is not checked.
-                if( zAllowed.HasValue && !zAllowed.Value && Convert.ToInt64(Value) == 0 )
+                if( zeroForbidden && Convert.ToInt64(Value) == 0 )
                 {
                     Failure zeroFailure = new Failure( "failure.numeric.range.zero.not.allowed", Severity.Error, State.Strings, this  );
 
-                    // The only fix offered is the low limit, so when no low limit is known the
+                    // Either limit is a way out of zero. When neither is known and usable the
                     // failure carries no suggestion.
-                    if( lLimit != null )
-                    {
-                        zeroFailure.AddSuggestions(
-                            new Suggestion( "suggestion.numeric.range.set.value.to.low.limit", State.Strings, new Action( () => Value = ( T )Convert.ChangeType( lLimit, Value.GetType() ) ), lLimit )
-                        );
-                    }
+                    AddLimitSuggestion( zeroFailure, "suggestion.numeric.range.set.value.to.low.limit", lLimit, zeroForbidden );
+                    AddLimitSuggestion( zeroFailure, "suggestion.numeric.range.set.value.to.high.limit", hLimit, zeroForbidden );
 
                     rvFailures.Add( zeroFailure );
                 }
@@ -143,6 +141,51 @@
             return rvFailures;
         }
 
+        /// <summary>
+        /// Add a suggestion to set the value to a limit, unless doing so could not fix the failure.
+        /// </summary>
+        /// <param name="failure">
+        /// The <see cref="Failure"/> to add the suggestion to.
+        /// </param>
+        /// <param name="suggestionId">
+        /// The id of the suggestion's string.
+        /// </param>
+        /// <param name="limit">
+        /// The limit to suggest, null if there is no such limit.
+        /// </param>
+        /// <param name="zeroForbidden">
+        /// True if the range doesn't allow zero.
+        /// </param>
+        private void AddLimitSuggestion( Failure failure, string suggestionId, dynamic? limit, bool zeroForbidden )
+        {
+            if( limit == null )
+            {
+                return;
+            }
+
+            T newValue;
+
+            try
+            {
+                newValue = ( T )Convert.ChangeType( limit, Value.GetType() );
+            }
+            catch( OverflowException )
+            {
+                // The limit is outside what the property's type can hold.
+                return;
+            }
+
+            // Test the converted value, as that is what would be assigned.
+            if( zeroForbidden && Convert.ToInt64( newValue ) == 0 )
+            {
+                return;
+            }
+
+            failure.AddSuggestions(
+                new Suggestion( suggestionId, State.Strings, new Action( () => Value = newValue ), limit )
+            );
+        }
+
     #endregion
     }
 }
